The AAC metrics configuration can only be read as part of a larger response. When a server value is malformed, the failure shows up as a generic serializer error. That error does not say which of the three metrics keys were expected or what values they may hold. It also spells the key names out as bare literals, so no message can refer to them reliably.

I want a way to read the metrics block from JSON on its own. Bad input should fail with a clear message that names the expected keys and the allowed values, and keeps the original cause. A JSON `null` should follow the existing rule that null disables every category.

The class is a plain data contract with three nullable booleans. Each is bound to a server key through a `DataMember` attribute whose name is a string literal: "aac.metrics.communication", "aac.metrics.data.management" and "aac.metrics.error". The documented rule is that `null` means a category is disabled. That rule shows in the constructors, and `DefaultInstance` returns a fresh object with all three set to true. Nothing in the type checks or explains its input. The values come from JSON the server sends, which is probably deserialized along with the surrounding envelope. Any problem in the metrics part then surfaces as whatever the serializer throws, with no hint of what this class expects.

The gap is in the error path. If the server sends `"aac.metrics.communication": "yes"`, or a truncated object, `DataContractJsonSerializer` fails with a `SerializationException`. Its message talks about deserializing an object of type `JSONCCSMetrics` and about a value that cannot be parsed as `Boolean`. Someone reading a log learns that something broke. They do not learn that the three keys above are the only ones that matter, or that each must be true, false or null. The key names sit only inside attribute arguments, so no message can quote them without copying the literals a second time and risking drift.

I want the key names as constants on the class, and the three `DataMember` attributes will use those constants. An attribute argument may be a `const string`, so the data contract names stay character for character the same. The JSON the server sends and the JSON this type writes do not change, and nothing that relies on the stored format notices. The constants are public on an internal class, so code elsewhere in the assembly can use them in its own messages if it wants to.

On top of that I want a static entry point, `FromJson`, that reads a metrics block from a string with `DataContractJsonSerializer`. That serializer lives in `System.Runtime.Serialization.Json`. The file already depends on the `System.Runtime.Serialization` attributes, so this is the natural choice; the envelope almost certainly uses the same machinery. The method needs `System`, `System.IO`, `System.Text` and that namespace imported.

The method's error handling is layered. A null string gets an `ArgumentNullException` naming the `json` parameter. An empty or whitespace-only string gets an `ArgumentException`, because handing the serializer an empty stream produces one of its least helpful messages. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because the latter may not exist on every platform this SDK targets. The serializer call itself sits in a try block that catches `SerializationException`. It rethrows a new `SerializationException` whose message says what was expected and quotes the three key constants. The original message is appended, and the original exception is kept as the inner exception, so no detail is lost. I deliberately do not catch broader exception types. `DataContractJsonSerializer` already folds malformed-JSON and parse failures into `SerializationException`, so anything else is a real bug that should not be dressed up as a configuration problem.

I considered a try-style method that returns false instead of throwing. It would hide the very message I want to improve. A caller that wants to fall back can catch the exception and still log a useful text, so one throwing method serves both needs.

There is one edge that is not an error but needs a decision. A JSON literal `null` makes `ReadObject` return null. Handing null back would push the problem onto the caller as a later null reference. Elsewhere, a missing metrics block on a response envelope is replaced with `new JSONCCSMetrics(null, null, null)`, which means every category is disabled. I return exactly that here, so the two paths agree. The doc comment states it, and a short code comment ties it to the existing rule. Keys the server omits are still simply null after deserialization, since all three members stay `IsRequired = false`. The method does not tighten that.

Some examples make the behaviour concrete. Today, `{"aac.metrics.error": false}` gives an object with `ErrorMetricsEnabled` false and the other two null, and the new method gives the same. Today, `{"aac.metrics.communication": "yes"}` gives only the serializer's generic type-level failure. With the new method the message begins "Invalid AAC metrics configuration. Expected a JSON object whose keys 'aac.metrics.communication', 'aac.metrics.data.management' and 'aac.metrics.error' hold true, false or null:", followed by the serializer's own text. The input `null` yields an object with all three properties null rather than a null reference. `""` and `"   "` yield an `ArgumentException` on `json`.

Nothing else in the class needs to change. The constructors, the copy constructor and `DefaultInstance` behave exactly as before. The envelope keeps constructing `JSONCCSMetrics` with no arguments or with three nulls, and every existing use still compiles and gets the same object. The class remarks already say null disables a category, and the new method's documentation repeats that for the null-literal case, so no existing comment becomes false.

A test should cover several things. The round-trip of a full object with mixed true, false and null must keep the three key names unchanged, which guards the constant substitution. A type mismatch and truncated JSON must both produce a `SerializationException` whose message contains all three key names and whose inner exception is the serializer's original. Null input must give `ArgumentNullException` with parameter name `json`, and whitespace input must give `ArgumentException`. The literal `null` must give a non-null object with all three properties null.

@@ -1,4 +1,8 @@
+using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 namespace Nokia.Analytics
 {
   /// <summary>
@@ -11,6 +15,20 @@
   [DataContract]
   internal class JSONCCSMetrics
   {
+    /// <summary>
+    /// JSON key of the networking metrics switch
+    /// </summary>
+    public const string CommunicationMetricsKey = "aac.metrics.communication";
+
+    /// <summary>
+    /// JSON key of the data management metrics switch
+    /// </summary>
+    public const string DataManagementMetricsKey = "aac.metrics.data.management";
+
+    /// <summary>
+    /// JSON key of the error metrics switch
+    /// </summary>
+    public const string ErrorMetricsKey = "aac.metrics.error";
 
     /// <summary>
     /// Creates a new instance of a class that contains AAC configurable cathegories 
@@ -59,19 +77,19 @@
     /// <summary>
     /// Indicates whether networking metrics are enabled by AAC
     /// </summary>
-    [DataMember( Name = "aac.metrics.communication", IsRequired = false)]
+    [DataMember( Name = CommunicationMetricsKey, IsRequired = false)]
     public bool? CommunicationMetricsEnabled { get; set; }
 
     /// <summary>
     /// Indicates whether data (file saving, deleting) metrics are enabled by AAC
     /// </summary>
-    [DataMember( Name = "aac.metrics.data.management", IsRequired = false)]
+    [DataMember( Name = DataManagementMetricsKey, IsRequired = false)]
     public bool? DataManagementMetricsEnabled { get; set; }
 
     /// <summary>
     /// Indicates whether error (exception handling and reporting independently of usacge analytics) metrics are enabled by AAC
     /// </summary>
-      [DataMember( Name = "aac.metrics.error", IsRequired = false)]
+      [DataMember( Name = ErrorMetricsKey, IsRequired = false)]
     public bool? ErrorMetricsEnabled { get; set; }
 
     /// <summary>
@@ -87,5 +105,48 @@
       return new JSONCCSMetrics (true,true,true);
       }
     }
+
+    /// <summary>
+    /// Reads AAC metrics configuration from its JSON representation
+    /// </summary>
+    /// <param name="json">JSON object holding the metrics keys</param>
+    /// <returns>
+    /// Parsed configuration. A JSON <code>null</code> gives an object
+    /// with all cathegories disabled
+    /// </returns>
+    /// <exception cref="ArgumentNullException">json is null</exception>
+    /// <exception cref="ArgumentException">json is empty</exception>
+    /// <exception cref="SerializationException">
+    /// json is malformed or a key holds something other than true, false or null
+    /// </exception>
+    public static JSONCCSMetrics FromJson (string json)
+    {
+      if (null == json)
+      {
+        throw new ArgumentNullException("json", "AAC metrics configuration JSON must not be null");
+      }
+      if (json.Trim().Length == 0)
+      {
+        throw new ArgumentException("AAC metrics configuration JSON must not be empty", "json");
+      }
+      try
+      {
+        using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+        {
+          DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(JSONCCSMetrics));
+          JSONCCSMetrics result = serializer.ReadObject(stream) as JSONCCSMetrics;
+          // A JSON null disables every cathegory, as a missing metrics block does
+          return result ?? new JSONCCSMetrics(null, null, null);
+        }
+      }
+      catch (SerializationException ex)
+      {
+        throw new SerializationException(
+          string.Format(
+            "Invalid AAC metrics configuration. Expected a JSON object whose keys '{0}', '{1}' and '{2}' hold true, false or null: {3}",
+            CommunicationMetricsKey, DataManagementMetricsKey, ErrorMetricsKey, ex.Message),
+          ex);
+      }
+    }
   }
 }
